Colocalization results give a pixel count for the colocalization mask and one for the denominator, but never the ratio those masks exist to express. Every reader has to divide the counts and decide what an empty denominator means. Nothing tells how much of a single stain is colocalized either, which is the next thing one asks when a ratio looks odd.

Let the colocalization contents report the colocalized share of the denominator, and the share of any one named stain that is colocalized. Where there is nothing to divide by, or the stain is unknown, the answer should be "no value" rather than zero. Existing counts stay as they are.

The comment on the denominator mask already says what the class is about: the quotient of ColocMask and DenominatorMask. Yet what it offers for that is a pair of integers, ColocPixelCount and DenominatorPixelCount. The table view reads both counts, so whoever wants the ratio has to divide outside the class, where integer division and an empty denominator are both easy to get wrong. With 30 colocalized pixels and 120 denominator pixels, a plain integer quotient is 0 where the useful answer is 0.25.

I want the ratio to live beside the two counts, as ColocFraction. It can be built entirely from those properties, so it adds no further scan beyond what they already do and cannot disagree with them. The comment on DenominatorMask can then point at the property instead of sketching the quotient as an example.

The type should be a nullable double. A denominator with no pixels makes the ratio undefined, and returning 0 would look the same as a real finding of no colocalization. NaN would also mark the case, but it slips silently through sums and formatting, and the class already uses a nullable int to say that a number is not there. So 30 over 120 gives 0.25, 0 over 120 gives 0, and anything over 0 gives null. A null denominator mask counts as 0 pixels in the existing helper, so it lands in the null case with no extra check. A null ColocMask over a populated denominator gives 0, which follows the same convention.

For a single stain the tempting shortcut is to divide ColocPixelCount by that stain's own count. That only holds if every colocalized pixel lies inside the stain, and nothing here guarantees it, least of all for a stain that is in the table but not among the active ones. Take a one-row stain mask of 1, 1, 0, 1 and a colocalization mask of 1, 0, 1, 0. The shortcut gives 2 over 3, although only one pixel is set in both. Counting the pixels set in both masks gives 1 over 3, which is the real share and can never exceed 1. So StainColocFraction needs a small overlap count of its own.

The whole for that share comes from Inspect.PixelsAboveThresh at threshold 0, and the overlap loop tests each byte for being greater than 0, so both should treat the same pixels as set. The loop takes its bounds from the stain mask and indexes the colocalization mask with them. The two are meant to cover the same image, so I state equal size as a requirement. A colocalization mask that is too small then fails with an index error at the first set stain pixel outside its bounds instead of producing a plausible wrong number.

A stain name missing from the table returns null, as does an entry whose mask is null or has no pixels set. Views elsewhere already test ComponentMaskTable for a key before using it, so an absent stain is an ordinary situation and an exception would be heavy-handed. A null name still throws from the dictionary lookup, which is right for a caller mistake.

I considered remembering the per-stain numbers the way the two totals are remembered. The comment on those cached fields justifies them by the private setters, and that argument does not stretch to the stain table: it is handed out as a plain Dictionary, so an entry can be swapped after a count was taken. I would rather scan on each call and extend that comment to say why. If a view ends up asking on every repaint, it can hold on to the result itself.

Nothing existing changes its signature or its value, so current callers are unaffected. Tests should pin 30 over 120 as 0.25, an empty and a null denominator mask as null, and a null colocalization mask over a filled denominator as 0. For stains they should cover the one-third example, an unknown name, an all-zero stain mask, and a table entry replaced between two calls, where the second answer must follow the new mask.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Null means the count has not been computed yet; the masks have private setters, so a
-		/// cached count stays valid.
+		/// cached count stays valid. Per-stain counts are not cached, because entries of the mask
+		/// table can be replaced from outside.
 		/// </summary>
 		int? m_cachedDenominatorCount;
 		int? m_cachedColocCount;
@@ -60,7 +61,7 @@
 		}
 		
 		/// <summary>
-		/// Mask for the denominator of colocalization (e.g. ColocMask/DenominatorMask)
+		/// Mask for the denominator of colocalization (see ColocFraction)
 		/// </summary>
 		/// <value>The denominator mask.</value>
 		public byte[,] DenominatorMask
@@ -88,6 +89,28 @@
 		}
 		
 		/// <summary>
+		/// Gets ColocPixelCount/DenominatorPixelCount, or null when the denominator has no pixels.
+		/// </summary>
+		public double? ColocFraction
+		{
+			get{return FractionHelper (ColocPixelCount, DenominatorPixelCount); }
+		}
+		
+		/// <summary>
+		/// Gets the share of one stain's pixels that also lie in the colocalization mask, or null
+		/// when the stain has no mask or its mask has no pixels. Scans the masks on each call.
+		/// </summary>
+		public double? StainColocFraction (string stainName)
+		{
+			byte[,] stainMask;
+			if (!ComponentMaskTable.TryGetValue (stainName, out stainMask) || stainMask == null)
+				return null;
+			
+			return FractionHelper (OverlapCountHelper (stainMask, ColocMask),
+			                       Inspect.PixelsAboveThresh (stainMask, 0));
+		}
+		
+		/// <summary>
 		/// A null mask yields 0 without filling the cache, so the null check is repeated on each
 		/// call.
 		/// </summary>
@@ -103,5 +126,27 @@
 			
 			return cache.Value;
 		}
+		
+		/// <summary>
+		/// Counts the pixels set in both masks, which must have the same size. A null
+		/// colocalization mask yields 0.
+		/// </summary>
+		static int OverlapCountHelper (byte[,] stainMask, byte[,] colocMask)
+		{
+			if (colocMask == null)
+				return 0;
+			
+			int count = 0;
+			for (int row = 0; row < stainMask.GetLength (0); row++)
+				for (int col = 0; col < stainMask.GetLength (1); col++)
+					if (stainMask[row, col] > 0 && colocMask[row, col] > 0)
+						count++;
+			return count;
+		}
+		
+		static double? FractionHelper (int part, int whole)
+		{
+			return whole == 0 ? (double?)null : (double)part / whole;
+		}
 	}
 }
